The stub users repository repeats the same few rules in method after method. Whether an id or login belongs to its one user, which status that user has, and whether a search filter matches are each written out separately wherever they are needed. Changing a rule means finding every copy, and a missed one leaves the lookups contradicting each other, for example a user listed under one status and reported with another. Each rule should be stated once and followed by every lookup, search and update that depends on it. All results must stay exactly as they are today.

This repository answers every question from one held User object, so its whole job is deciding whether a request refers to that object. The decision is made by hand each time. The comparison of `_Repository.User.Id` with the requested id stands in seven methods: ExistsAsync, ReadAsync, ReadStatusAsync, ReadFlacAsync, ReadMfaAsync, ReadMfaFullNameAsync and UpdateFlacAsync. The login comparison stands in two, ExistsByLoginAsync and ReadMinimumByLoginAsync.

The status rule is scattered in a riskier way. ReadStatusAsync assigns `UserStatus.Normal`, while ReadAllWithStatusAsync and SearchAllWithStatusesAsync each test whether the requested list contains `UserStatus.Normal`. These are three statements of one fact, and nothing ties them together. If someone gives the stub another status in ReadStatusAsync alone, the user is reported with the new status but still listed under the old one, and the compiler has no reason to complain.

The search rule has the same problem on a smaller scale. SearchAllAsync and SearchAllWithStatusesAsync both call `_Repository.User.Login.Contains(options.Filter)` and both build a list holding one copy. The comment that explains the substring match sits only in the first of them, so a reader of the second has to work out that it is meant to behave alike.

The shape of the methods hides how little differs between them. Most of the reads declare a nullable result, test the id, assign inside the block and return. Only the assigned value is specific to the method: a copy, a status, `Flac`, zero or an empty string. I want each body to show that value and leave the matching to something shared.

So I add two private lookups, FindById and FindByLogin, which return the held object on a match and null otherwise. Beside them go a private static field for the one status, a filter test, and a small function that turns a yes or no answer into a list with one copy or an empty list. Every method I touch then reads as a question to one of these.

The main design choice is what FindById returns. Handing back a copy looks safer at first, because ReadAsync needs one anyway. But UpdateFlacAsync has to write into the held object itself, and on a copy the assignment would vanish silently. I therefore return the live object, say so in the documentation of the lookup, and keep the `with { }` in ReadAsync and ReadMinimumByLoginAsync, the two methods that pass a whole User to the caller.

I also consider one generic helper that takes an id and a delegate producing the value. It would suit the reads, but the results mix nullable value types such as `byte?` and `UserStatus?` with reference types such as `string?` and `User?`. A single unconstrained type parameter does not express both kinds of null well, so I would need two overloads. A lookup returning `User?` avoids this and lets ReadFlacAsync become a plain null-conditional access, which already has type `byte?`.

For the status I choose a static readonly field over a constant. A constant would work if `UserStatus` is an enum, which it probably is, but the field does not depend on that and costs nothing here. Its comment carries over the remark that the status is fixed and not read from the user, which now belongs to the single place where the value is given.

Take a held user with login "admin", `Flac` 3 and some id A. Today ReadFlacAsync for A enters the block and yields 3, and for another id B it leaves the result null. Under the new lines FindById gives the held object for A, so the access yields 3, and for B it gives null, so the access yields null. ReadMfaAsync still answers 0 for A and null for B; the explicit `byte?` type argument gives the conditional expression a type that can hold both that null and the zero.

For searching, a filter of "dm" with a status list containing Normal gives one copy today and one copy afterwards. A filter of "DM" gives an empty list in both cases, because the substring test stays case-sensitive. FindByLogin likewise keeps the exact `==`, so "Admin" still fails to match "admin". I have no wish to relax either comparison, since the comments describe the sensitivity as known behaviour.

Evaluation order in SearchAllWithStatusesAsync deserves care. At present a list without Normal returns before the filter is looked at, so a null filter does no harm there, whereas with Normal it reaches `Contains` and throws. Joining the conditions with `&&`, status first, preserves both outcomes. Reversing the operands would give the same lists for ordinary input but throw for a null filter that is harmless today, so I keep the existing remark about the order next to the expression.

Copies need the same attention. The list function creates its copy only when the answer is yes, and it makes a new list and a new copy on every call, as the present lines do. A caller that alters a returned User or adds to a returned list still cannot affect the held object or a later result. I do not share one empty list between calls, because the return type is a mutable `List<User>`.

Nothing changes for callers. All public signatures stay, the new members are private, and construction is untouched; elsewhere in the program Repository classes create a UsersRepository by passing themselves to its constructor, and that form still fits this class. The results, including null for an unknown id and an empty list for a failed search, are the same as before, so no caller has to adapt.

A test should fix the points where a slip would be easy. After UpdateFlacAsync with the held id, ReadFlacAsync should give the new value while a User read earlier keeps the old one; with a foreign id the value should not move. The status from ReadStatusAsync, passed to ReadAllWithStatusAsync, should list the user. Finally, SearchAllWithStatusesAsync with an empty status list and a null filter should return an empty list without throwing.

@@ -20,38 +20,64 @@
     /// Репозиторий - модель базы данных в коде приложения.
     /// </summary>
     private readonly Repository _Repository = repository ?? throw new ArgumentNullException(nameof(repository));
+    /// <summary>
+    /// Состояние единственного пользователя.
+    /// </summary>
+    // Status is fixed at Normal for the held user rather than read from it.
+    private static readonly UserStatus _Status = UserStatus.Normal;
+
+    /// <summary>
+    /// Возвращает сам хранимый объект (не копию), если идентификатор совпадает, иначе null.
+    /// </summary>
+    private User? FindById(Guid id)
+    {
+        return _Repository.User.Id == id ? _Repository.User : null;
+    }
+    /// <summary>
+    /// Возвращает сам хранимый объект (не копию), если логин совпадает, иначе null.
+    /// </summary>
+    private User? FindByLogin(string login)
+    {
+        // Login comparison is ordinal and case-sensitive: "Admin" does not match "admin".
+        return _Repository.User.Login == login ? _Repository.User : null;
+    }
+    /// <summary>
+    /// Проверяет, подходит ли пользователь под фильтр поиска.
+    /// </summary>
+    private bool MatchesFilter(SearchOptions options)
+    {
+        // An empty filter matches the single user; otherwise the filter must be a case-sensitive
+        // substring of its login, such as "dm" for login "admin".
+        return _Repository.User.Login.Contains(options.Filter);
+    }
+    /// <summary>
+    /// Возвращает новый список с копией пользователя, если условие выполнено, иначе новый пустой список.
+    /// </summary>
+    private List<User> ListIf(bool matches)
+    {
+        return matches ? new List<User> { _Repository.User with { } } : new List<User>();
+    }
 
     /// <inheritdoc/>
     public Task<bool> ExistsAsync(Guid id, CancellationToken cancellationToken)
     {
-        return Task.FromResult(_Repository.User.Id == id);
+        return Task.FromResult(FindById(id) is not null);
     }
     /// <inheritdoc/>
     public Task<bool> ExistsByLoginAsync(string login, CancellationToken cancellationToken)
     {
-        // Login comparison is ordinal and case-sensitive: "Admin" does not match "admin".
-        return Task.FromResult(_Repository.User.Login == login);
+        return Task.FromResult(FindByLogin(login) is not null);
     }
     /// <inheritdoc/>
     public Task<User?> ReadAsync(Guid id, CancellationToken cancellationToken)
     {
-        User? result = null;
-        if (_Repository.User.Id == id)
-        {
-            result = _Repository.User with { };
-        }
-        return Task.FromResult(result);
+        return Task.FromResult<User?>(FindById(id) is User user ? user with { } : null);
     }
     /// <inheritdoc/>
     public Task<User?> ReadMinimumByLoginAsync(string login, CancellationToken cancellationToken)
     {
-        User? result = null;
-        if (_Repository.User.Login == login)
-        {
-            // The full record is copied here, the same as in ReadAsync.
-            result = _Repository.User with { };
-        }
-        return Task.FromResult(result);
+        // The full record is copied here, the same as in ReadAsync.
+        return Task.FromResult<User?>(FindByLogin(login) is User user ? user with { } : null);
     }
     /// <inheritdoc/>
     public Task<List<User>> ReadAllAsync(CancellationToken cancellationToken)
@@ -63,54 +89,29 @@
     {
         // The single user always counts as Normal, so it is listed only when that status is
         // requested; a list holding only other statuses gives an empty result.
-        if (statuses.Contains(UserStatus.Normal))
-        {
-            return Task.FromResult(new List<User> { _Repository.User with { } });
-        }
-        return Task.FromResult(new List<User>());
+        return Task.FromResult(ListIf(statuses.Contains(_Status)));
     }
     /// <inheritdoc/>
     public Task<UserStatus?> ReadStatusAsync(Guid id, CancellationToken cancellationToken)
     {
-        UserStatus? result = null;
-        if (_Repository.User.Id == id)
-        {
-            // Status is fixed at Normal for the held user rather than read from it.
-            result = UserStatus.Normal;
-        }
-        return Task.FromResult(result);
+        return Task.FromResult<UserStatus?>(FindById(id) is null ? null : _Status);
     }
     /// <inheritdoc/>
     public Task<byte?> ReadFlacAsync(Guid id, CancellationToken cancellationToken)
     {
-        byte? result = null;
-        if (_Repository.User.Id == id)
-        {
-            result = _Repository.User.Flac;
-        }
-        return Task.FromResult(result);
+        return Task.FromResult<byte?>(FindById(id)?.Flac);
     }
     /// <inheritdoc/>
     public Task<byte?> ReadMfaAsync(Guid id, CancellationToken cancellationToken)
     {
-        byte? result = null;
-        if (_Repository.User.Id == id)
-        {
-            // ReadMfaAsync always yields 0 for the held user, ReadMfaFullNameAsync an empty
-            // string, and ReadMfaDataAsync null for every id.
-            result = 0;
-        }
-        return Task.FromResult(result);
+        // ReadMfaAsync always yields 0 for the held user, ReadMfaFullNameAsync an empty
+        // string, and ReadMfaDataAsync null for every id.
+        return Task.FromResult<byte?>(FindById(id) is null ? null : (byte)0);
     }
     /// <inheritdoc/>
     public Task<string?> ReadMfaFullNameAsync(Guid id, CancellationToken cancellationToken)
     {
-        string? result = null;
-        if (_Repository.User.Id == id)
-        {
-            result = string.Empty;
-        }
-        return Task.FromResult(result);
+        return Task.FromResult<string?>(FindById(id) is null ? null : string.Empty);
     }
     /// <inheritdoc/>
     public Task<byte[]?> ReadMfaDataAsync(Guid id, CancellationToken cancellationToken)
@@ -120,35 +121,21 @@
     /// <inheritdoc/>
     public Task<List<User>> SearchAllAsync(SearchOptions options, CancellationToken cancellationToken)
     {
-        // An empty filter matches the single user; otherwise the filter must be a case-sensitive
-        // substring of its login, such as "dm" for login "admin".
-        if (_Repository.User.Login.Contains(options.Filter))
-        {
-            return Task.FromResult(new List<User> { _Repository.User with { } });
-        }
-        return Task.FromResult(new List<User>());
+        return Task.FromResult(ListIf(MatchesFilter(options)));
     }
     /// <inheritdoc/>
     public Task<List<User>> SearchAllWithStatusesAsync(SearchOptions options, List<UserStatus> statuses, CancellationToken cancellationToken)
     {
         // The status check comes first, so without Normal the filter is never evaluated.
-        if (!statuses.Contains(UserStatus.Normal))
-        {
-            return Task.FromResult(new List<User>());
-        }
-        if (_Repository.User.Login.Contains(options.Filter))
-        {
-            return Task.FromResult(new List<User> { _Repository.User with { } });
-        }
-        return Task.FromResult(new List<User>());
+        return Task.FromResult(ListIf(statuses.Contains(_Status) && MatchesFilter(options)));
     }
     /// <inheritdoc/>
     public Task UpdateFlacAsync(Guid id, byte flac, CancellationToken cancellationToken)
     {
-        if (_Repository.User.Id == id)
+        if (FindById(id) is User user)
         {
             // Only the held object's Flac changes; any copy returned earlier keeps its old value.
-            _Repository.User.Flac = flac;
+            user.Flac = flac;
         }
         return Task.CompletedTask;
     }
